The ISO 19232 hole list always shows the holes in whatever order the lookup hands them back. When reading a radiograph, people often want to start from the largest hole and work down to the smallest visible one. Today they have to read the list backwards or scan it to find the largest diameter. Please add an opt-in way to list the holes of the chosen set by diameter, largest first. Switching it must refresh the list straight away. With the option off, the list must look exactly as it does now.

The view model turns each `Iso19232Hole` from the use case into a `NamedValue<double>`. The diameter in millimetres is the value and "H" plus the WireNo is the label. The rows go into `ResultSet` in the order the `IEnumerable<Iso19232Hole>` yields them. `SetElementsInSet` has no notion of ordering. It clears the collection and adds the rows one by one, so the screen mirrors the use case's order. Nothing in the view model lets the user ask for a different one.

I could sort inside the use case or give the input adapter an extra question. `ILookupIso192322Input` belongs to the use case contracts, and display order is a presentation concern. The use case should keep answering "which holes belong to this set" and stay unaware of how the page lists them. The output adapter already shapes each row for display, so ordering fits there. The option lives on the view model as a plain bool property that the view can bind a switch to.

The property follows the pattern of `SelectedSet`: a backing field and `OnPropertyChanged(nameof(...))`. The constructor hooks its change to `ExecuteUseCase` through `PropertyChangedExpression.OnChangeOf(...).Do(...)`, the same way `SelectedSet` is hooked. Toggling it reruns the lookup for the current selection, and the output adapter rebuilds the list in the requested order. Unlike `SelectedSet`, this setter ignores an assignment of the value it already holds. Reassigning the same set is documented as a deliberate rerun. Reassigning the same bool cannot change anything, so a second lookup would only clear and refill the list for nothing. The field starts at false, the default for a bool, and the constructor does not touch it, so construction raises no extra notification.

Rerunning the use case on a toggle is simpler than sorting `ResultSet` in place. The comment in `ExecuteUseCase` says nothing is cached between runs. Reordering the existing rows would mean keeping state, or moving items inside an `ObservableCollection`, which raises a different set of change notifications than the clear-and-add that bindings see today.

In the output adapter I build the rows first with `Select`, still converting through `GetValueAs(DistanceUnit.MilliMeter)` and still labelling with `$"H{result.WireNo}"`. Only when the option is on do I apply `OrderByDescending` on the row's `Value`. Sorting the finished rows keeps the unit conversion in one place and sorts on exactly the number the user sees. When the option is off, the sequence reaches the foreach untouched, so order and content stay what they are today. `System.Linq` is already imported.

For an example, say a set delivers a 0.5 mm hole labelled H1 and then a 1.0 mm hole labelled H2. With the option off, the list still reads (0.5, "H1"), (1.0, "H2"), as it does now. With it on, the list reads (1.0, "H2"), (0.5, "H1"). Turning it off again reruns the lookup and restores the first order. `OrderByDescending` is stable, so two holes with equal diameters keep the use case's relative order rather than swapping unpredictably. `Select` is lazy, and the foreach enumerates `elements` only once, after `Clear`. That matches the single pass the current loop makes.

Toggling the option before the user has ever picked a set also runs the lookup. `SelectedSet` is filled from `SelectableSets.First()` in the constructor, so the input adapter always has a set to report, and the list then fills for the default set. The header comment says the constructor hooks only `SelectedSet` to `ExecuteUseCase`, which will no longer be true, so I amend it to mention the ordering option as well. The column header keeps diameter first and label second, because each row is still built that way.

A test should use a stub use case that returns holes in a known, non-sorted order. With the option off, `ResultSet` should match that order exactly. After setting it to true, the rows should be in descending diameter with labels still paired to the right values. Setting true a second time should not call the use case again. Setting it back to false should restore the stub's order. Holes of equal diameter should keep their delivered order.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one ISO 19232 set and lists that set's holes, each as a diameter in
- * millimetres labelled "H" plus its WireNo. The constructor hooks a change of SelectedSet to
- * ExecuteUseCase. Each run passes the use case two adapters. InputImpl reads the current selection
+ * millimetres labelled "H" plus its WireNo. The constructor hooks a change of SelectedSet, and of
+ * the LargestFirst ordering option, to ExecuteUseCase. With LargestFirst off the holes keep the
+ * order the use case delivers; with it on they are listed by diameter, largest first. Each run
+ * passes the use case two adapters. InputImpl reads the current selection
  * back from the view model, and OutputImpl replaces the contents of ResultSet. The default
  * selection is written straight to the backing field, so no property notification is raised while
  * constructing.
@@ -36,6 +38,7 @@
             ResultSetHeader = new NamedValue<string>(strings.IqiDiameterMm, strings.IqiHoleNo);
 
             PropertyChangedExpression.OnChangeOf(this, vm => vm.SelectedSet).Do(vm => vm.ExecuteUseCase());
+            PropertyChangedExpression.OnChangeOf(this, vm => vm.LargestFirst).Do(vm => vm.ExecuteUseCase());
         }
 
         public IReadOnlyList<NamedValue<Iso19232Set>> SelectableSets { get; }
@@ -48,6 +51,22 @@
                 // reruns the lookup.
                 _selectedSet = value;
                 OnPropertyChanged(nameof(SelectedSet));
+            }
+        }
+
+        private bool _largestFirst;
+        // Off by default, so the holes keep the order in which the use case delivers them. Turning
+        // it on lists them by diameter, largest first.
+        public bool LargestFirst {
+            get => _largestFirst;
+            set {
+                // Unlike SelectedSet, an unchanged value is ignored, since it cannot change the
+                // order of the list.
+                if (_largestFirst == value) {
+                    return;
+                }
+                _largestFirst = value;
+                OnPropertyChanged(nameof(LargestFirst));
             }
         }
 
@@ -81,10 +100,15 @@
                 // Clearing first keeps rows from an earlier set from mixing with the new ones, and
                 // each Add raises its own collection change.
                 _vm.ResultSet.Clear();
-                foreach (var result in elements) {
-                    _vm.ResultSet.Add(new NamedValue<double>(
-                        result.Diameter.GetValueAs(DistanceUnit.MilliMeter),
-                        $"H{result.WireNo}"));
+                var rows = elements.Select(result => new NamedValue<double>(
+                    result.Diameter.GetValueAs(DistanceUnit.MilliMeter),
+                    $"H{result.WireNo}"));
+                if (_vm.LargestFirst) {
+                    // The sort is stable, so holes of equal diameter keep the use case's order.
+                    rows = rows.OrderByDescending(row => row.Value);
+                }
+                foreach (var row in rows) {
+                    _vm.ResultSet.Add(row);
                 }
             }
         }
